The batch writers for precinct settings (shop binding, hot shops, hot products, hot categories, discounted products) and the house tree sync emit one IF NOT EXISTS / INSERT / ELSE UPDATE block per item. A house tree with thousands of rooms becomes thousands of near-identical statements in one batch, each probing the table on its own. A repeated ID is written twice.

Each list and the whole tree should be written with a few set-based statements. Every ID or HouseID should be written once. The stored values, the count returned by CheckHouse and the return codes should stay as they are today.

Today each of the five list writers splits the incoming string on commas, runs every entry through CNullToInt and keeps those above zero. For each one it appends a block that checks for an existing row and then inserts or updates it. CheckHouse works the same way on a tree. CheckHouseSql appends one large IF NOT EXISTS … BEGIN INSERT … END ELSE BEGIN UPDATE … END block per node. It then recurses into lsChild with the node's HouseID as the parent. The batch grows linearly with the input, and every item pays for its own existence probe. For a big precinct the house batch is long text that the server must parse and compile, and a builder capacity of 100000 is only a start.

The duplication in the C# is just as plain. Four methods are copies of one loop, and they differ only in the tables, columns and values they write. The discount method is a fifth variant. The per-item loop is the root of both the bulk and the repeated writes. The ChangeShopBind doc says it outright: "5,0,5" writes shop 5 twice, the second time as an update.

I want each ID list to become a single table value constructor, for example (VALUES (5),(7)) v(ID). Each method then runs one UPDATE joined to that derived table for rows that already exist, and one INSERT … SELECT … WHERE NOT EXISTS for the rest. I run the UPDATE first, so rows the INSERT has just created are not touched a second time. A derived VALUES table in a FROM clause is not subject to SQL Server's 1000-row limit, which applies only to INSERT … VALUES. So the ID lists need no chunking.

Building that list belongs in one helper. It splits on commas, applies CNullToInt, keeps positive values, drops duplicates and wraps each as "(n)". It returns an empty string when nothing survives. Splicing stays as safe as it is today, because only formatted ints reach the SQL. I keep the bare ids.Split call so a null argument still throws on Split, as the ChangeShopBind doc promises.

Take "5,0,5" passed to ChangeShopBind. Today it produces two upsert blocks for shop 5: an insert if the relation is missing, then an update that sets CheckStatus and CheckDate again. With the helper it produces "(5)", so one UPDATE touches any existing relation and one INSERT adds it if missing. The final row is the same: CheckStatus from isBind, and ApplyDate and CheckDate at GETDATE() for a new relation. An input like ",0,x" produces no blocks today, so the batch handed to Execute is the empty string. I keep that exactly: when the helper returns nothing, sql stays "". Execute therefore sees the same input and returns whatever it returns today.

ChangeCagtegoryHot has one detail worth keeping. A new row takes ShopID from a scalar subquery on O2O_Mall_ShopCustomCagtegory, which is NULL when the category row is absent. I keep that scalar subquery inside the INSERT … SELECT, correlated to v.ID, instead of switching to a join. A missing category still inserts a row with NULL ShopID, and an inner join would silently drop it. ChangeProductDiscount keeps its two branches keyed on @IsHot. When the flag is 1 it inserts the missing products with NOT EXISTS, so repeats still add no duplicate. When it is 0 it deletes every listed product for the precinct with one DELETE … IN over the derived table. The bit parameter and its name stay as they are.

The house tree needs more care, because its rows carry eleven values and not one ID. I split the work in two. A recursive collector walks the tree exactly as CheckHouseSql walks it now: it returns at Reskind above 7 so the whole subtree is skipped, counts the node before its children, and passes the node's HouseID down as the parent. Instead of SQL, it records one VALUES row per node. The emitter declares a table variable typed from the column comments the current code carries (bigint, varchar(10), varchar(100), nvarchar(100), nvarchar(200) and so on). It loads the rows in INSERT statements of at most 1000 each, because this form does hit the server limit. Then it runs one UPDATE joined on HouseID within the precinct and one INSERT … SELECT for HouseIDs not yet present.

PY moves from being built in C# as dbo.fun_getPY(N'…') around the escaped AncestorName to dbo.fun_getPY(t.HouseName) in the set statements. HouseName holds that same AncestorName, so the database computes the same value. All string values still pass through SqlText before landing inside quoted literals, with the same N prefixes as the columns had. Numbers are still inlined as they are. No parameters are passed, which keeps the Execute(…, null) call unchanged.

Duplicate HouseIDs in one tree are the edge that the set-based form could get wrong. Today the first occurrence inserts and a later one updates, so the last node's values win. A table variable with a repeated key would make the UPDATE join nondeterministic and the INSERT write two rows. So the collector keys rows by HouseID in a dictionary and overwrites on repeat, which keeps the last values. A separate list keeps the first-seen order for the VALUES text. With that in place I can put a primary key on HouseID in the table variable. The count still increments once per visited node, repeats included, because that is what CheckHouse reports today and callers receive it in rc.Code.

Take the example from the CheckHouse doc. A root with HouseID 1 and two children: HouseID 2, and HouseID 3 with Reskind 8 that has a child of its own. Today that yields two upsert blocks, for 1 with parent 0 and for 2 with parent 1, and count 2. With the new code the table variable receives the same two rows with the same parents and values, one INSERT loads them, the UPDATE and INSERT apply them, and count is 2. If the root itself has Reskind above 7, nothing is collected. I then leave the builder empty, so Execute receives "" as it does today, and a Code of 100 still turns into 0.

I also need System.Collections.Generic for the list and dictionary. The header comment describes how ID lists are spliced, so I update it to mention the single VALUES list. The ChangeShopBind doc's "writes shop 5 twice" sentence becomes false, so I rewrite it. The CheckHouse doc's meaning of count needs one clarifying phrase about repeated HouseIDs. GetList, the entity reads and the server lookups do not take part in any of this and stay as they are. Public signatures are unchanged, so the service layer calls compile and receive the same ReturnCode shapes.

Tests should pin down several things. For the list writers: "5,0,5" leaves one relation row with the expected CheckStatus. A list with only zeros or junk sends an empty batch. A missing category still inserts with NULL ShopID. The discount flag both inserts idempotently and deletes. For the house sync: the count equals the number of visited nodes for a tree with a Reskind 8 branch. Existing rows are updated in place and new ones inserted. A repeated HouseID ends with the values of its last node. A tree above 1000 nodes loads across more than one INSERT into the table variable. A name with a quote, such as it's, is stored intact and gets the same PY as before.

@@ -2,7 +2,9 @@
  * Reads and writes precinct rows and the per-precinct settings tied to them: shop bindings, hot
  * shops, hot products and categories, discounted products, and the house tree. Each public method
  * builds one SQL batch and runs it through DataSource. Scalar inputs are bound as parameters, ID
- * lists are split in C# and spliced in as integers, and house text goes through SqlText. GetList
+ * lists are split in C#, deduplicated and spliced in as integer rows of a single VALUES list, so
+ * each list is written with one update and one insert. The house tree is loaded into a table
+ * variable and written the same way, and house text goes through SqlText. GetList
  * combines the caller's filters, the role's precinct limit and a checked order-by into a paged
  * query plus a count.
  */
@@ -11,6 +13,7 @@
 using ObteLix.O2O.Property.Common.Query;
 using ObteLix.O2O.Property.Entity;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -205,28 +208,30 @@
         }
 
         /// <summary>
-        /// Each entry whose CNullToInt value is above zero gets its own upsert block. A missing
-        /// relation is inserted with CheckStatus from isBind and both dates set to now. An existing
-        /// relation has CheckStatus and CheckDate updated. So "5,0,5" skips the 0 and writes shop 5
-        /// twice, the second time as an update. A null shopids throws on Split.
+        /// Every distinct entry whose CNullToInt value is above zero is written once. An existing
+        /// relation has CheckStatus and CheckDate updated, and a missing one is inserted with
+        /// CheckStatus from isBind and both dates set to now. So "5,0,5" skips the 0 and writes
+        /// shop 5 once. A list with no such entry runs an empty batch. A null shopids throws on
+        /// Split.
         /// </summary>
         public ReturnCode ChangeShopBind(int precinctid, string shopids, bool isBind)
         {
-            string[] split = shopids.Split(',');
+            string values = IdValues(shopids);
             string sql = "";
-            foreach (string item in split)
-            {
-                // Because id is an int and must be positive, only digits are spliced into the SQL.
-                int id = item.CNullToInt();
-                if (id > 0)
-                {
-                    sql += $@"
-IF NOT EXISTS(SELECT 1 FROM O2O_Mall_ShopPrecinctRealation WHERE PrecinctID = @PrecinctID AND ShopID ={id})
-	INSERT INTO O2O_Mall_ShopPrecinctRealation(PrecinctID,ShopID,ApplyDate,CheckDate,CheckStatus)
-	VALUES(@PrecinctID,{id},GETDATE(),GETDATE(),@IsBind)
-ELSE
-	UPDATE O2O_Mall_ShopPrecinctRealation SET CheckStatus = @IsBind, CheckDate = GETDATE() WHERE PrecinctID = @PrecinctID AND ShopID = {id}";
-                }
+            if (values.Length > 0)
+            {
+                // Because each id is an int and must be positive, only digits are spliced into the SQL.
+                // The update runs first, so rows inserted here are not written twice.
+                sql = $@"
+UPDATE spr SET CheckStatus = @IsBind, CheckDate = GETDATE()
+FROM O2O_Mall_ShopPrecinctRealation spr
+	JOIN (VALUES {values}) v(ID) ON spr.ShopID = v.ID
+WHERE spr.PrecinctID = @PrecinctID
+
+INSERT INTO O2O_Mall_ShopPrecinctRealation(PrecinctID,ShopID,ApplyDate,CheckDate,CheckStatus)
+SELECT @PrecinctID,v.ID,GETDATE(),GETDATE(),@IsBind
+FROM (VALUES {values}) v(ID)
+WHERE NOT EXISTS(SELECT 1 FROM O2O_Mall_ShopPrecinctRealation WHERE PrecinctID = @PrecinctID AND ShopID = v.ID)";
             }
             ParameterList param = new ParameterList();
             param.addParameter("@PrecinctID", SqlDbType.Int, 4, precinctid);
@@ -240,20 +245,20 @@
         /// </summary>
         public ReturnCode ChangeShopHot(int precinctid, string shopids, bool isHot)
         {
-            string[] split = shopids.Split(',');
+            string values = IdValues(shopids);
             string sql = "";
-            foreach (string item in split)
-            {
-                int id = item.CNullToInt();
-                if (id > 0)
-                {
-                    sql += $@"
-IF NOT EXISTS(SELECT 1 FROM O2O_Mall_ShopPopularShow WHERE PrecinctID = @PrecinctID AND ShopID ={id})
-	INSERT INTO O2O_Mall_ShopPopularShow(PrecinctID,ShopID,IsHot)
-	VALUES(@PrecinctID,{id},@IsHot)
-ELSE
-	UPDATE O2O_Mall_ShopPopularShow SET IsHot = @IsHot WHERE PrecinctID = @PrecinctID AND ShopID = {id}";
-                }
+            if (values.Length > 0)
+            {
+                sql = $@"
+UPDATE sps SET IsHot = @IsHot
+FROM O2O_Mall_ShopPopularShow sps
+	JOIN (VALUES {values}) v(ID) ON sps.ShopID = v.ID
+WHERE sps.PrecinctID = @PrecinctID
+
+INSERT INTO O2O_Mall_ShopPopularShow(PrecinctID,ShopID,IsHot)
+SELECT @PrecinctID,v.ID,@IsHot
+FROM (VALUES {values}) v(ID)
+WHERE NOT EXISTS(SELECT 1 FROM O2O_Mall_ShopPopularShow WHERE PrecinctID = @PrecinctID AND ShopID = v.ID)";
             }
             ParameterList param = new ParameterList();
             param.addParameter("@PrecinctID", SqlDbType.Int, 4, precinctid);
@@ -266,20 +271,20 @@
         /// </summary>
         public ReturnCode ChangeProductHot(int precinctid, string productids, bool isHot)
         {
-            string[] split = productids.Split(',');
+            string values = IdValues(productids);
             string sql = "";
-            foreach (string item in split)
-            {
-                int id = item.CNullToInt();
-                if (id > 0)
-                {
-                    sql += $@"
-IF NOT EXISTS(SELECT 1 FROM O2O_Mall_PrecinctProductRelation WHERE PrecinctID = @PrecinctID AND ProductID ={id})
-	INSERT INTO O2O_Mall_PrecinctProductRelation(PrecinctID,ProductID,IsHot)
-	VALUES(@PrecinctID,{id},@IsHot)
-ELSE
-	UPDATE O2O_Mall_PrecinctProductRelation SET IsHot = @IsHot WHERE PrecinctID = @PrecinctID AND ProductID = {id}";
-                }
+            if (values.Length > 0)
+            {
+                sql = $@"
+UPDATE ppr SET IsHot = @IsHot
+FROM O2O_Mall_PrecinctProductRelation ppr
+	JOIN (VALUES {values}) v(ID) ON ppr.ProductID = v.ID
+WHERE ppr.PrecinctID = @PrecinctID
+
+INSERT INTO O2O_Mall_PrecinctProductRelation(PrecinctID,ProductID,IsHot)
+SELECT @PrecinctID,v.ID,@IsHot
+FROM (VALUES {values}) v(ID)
+WHERE NOT EXISTS(SELECT 1 FROM O2O_Mall_PrecinctProductRelation WHERE PrecinctID = @PrecinctID AND ProductID = v.ID)";
             }
             ParameterList param = new ParameterList();
             param.addParameter("@PrecinctID", SqlDbType.Int, 4, precinctid);
@@ -294,20 +299,22 @@
         /// </summary>
         public ReturnCode ChangeCagtegoryHot(int precinctid, string cagtegoryids, bool isHot)
         {
-            string[] split = cagtegoryids.Split(',');
+            string values = IdValues(cagtegoryids);
             string sql = "";
-            foreach (string item in split)
-            {
-                int id = item.CNullToInt();
-                if (id > 0)
-                {
-                    sql += $@"
-IF NOT EXISTS(SELECT 1 FROM O2O_Mall_ShopCustomCagtegoryPopularShow WHERE PrecinctID = @PrecinctID AND ShopCustomCagtegoryID ={id})
-	INSERT INTO O2O_Mall_ShopCustomCagtegoryPopularShow(PrecinctID,ShopID,ShopCustomCagtegoryID,IsHot)
-	VALUES(@PrecinctID,(SELECT ShopID FROM  O2O_Mall_ShopCustomCagtegory WHERE ID = {id}),{id},@IsHot)
-ELSE
-	UPDATE O2O_Mall_ShopCustomCagtegoryPopularShow SET IsHot = @IsHot WHERE PrecinctID = @PrecinctID AND ShopCustomCagtegoryID = {id}";
-                }
+            if (values.Length > 0)
+            {
+                // ShopID stays a scalar subquery, not a join, so a missing category still inserts
+                // a row with a NULL ShopID.
+                sql = $@"
+UPDATE ccp SET IsHot = @IsHot
+FROM O2O_Mall_ShopCustomCagtegoryPopularShow ccp
+	JOIN (VALUES {values}) v(ID) ON ccp.ShopCustomCagtegoryID = v.ID
+WHERE ccp.PrecinctID = @PrecinctID
+
+INSERT INTO O2O_Mall_ShopCustomCagtegoryPopularShow(PrecinctID,ShopID,ShopCustomCagtegoryID,IsHot)
+SELECT @PrecinctID,(SELECT ShopID FROM  O2O_Mall_ShopCustomCagtegory WHERE ID = v.ID),v.ID,@IsHot
+FROM (VALUES {values}) v(ID)
+WHERE NOT EXISTS(SELECT 1 FROM O2O_Mall_ShopCustomCagtegoryPopularShow WHERE PrecinctID = @PrecinctID AND ShopCustomCagtegoryID = v.ID)";
             }
             ParameterList param = new ParameterList();
             param.addParameter("@PrecinctID", SqlDbType.Int, 4, precinctid);
@@ -321,23 +328,21 @@
         /// </summary>
         public ReturnCode ChangeProductDiscount(int precinctid, string productids, bool isDiscount)
         {
-            string[] split = productids.Split(',');
+            string values = IdValues(productids);
             string sql = "";
-            foreach (string item in split)
-            {
-                int id = item.CNullToInt();
-                if (id > 0)
-                {
-                    // The flag is bound as @IsHot. When it is set, a product already on discount
-                    // is left alone, so repeats add no duplicate. When it is clear, the delete
-                    // runs whether or not a row exists.
-                    sql += $@"
-IF @IsHot = 1 AND NOT EXISTS(SELECT 1 FROM O2O_Mall_DiscountProduct WHERE PrecinctID = @PrecinctID AND ProductID ={id})
+            if (values.Length > 0)
+            {
+                // The flag is bound as @IsHot. When it is set, products already on discount are
+                // left alone, so repeats add no duplicate. When it is clear, every listed product
+                // is deleted in one statement whether or not its row exists.
+                sql = $@"
+IF @IsHot = 1
 	INSERT INTO O2O_Mall_DiscountProduct(PrecinctID,ProductID)
-	VALUES(@PrecinctID,{id})
+	SELECT @PrecinctID,v.ID
+	FROM (VALUES {values}) v(ID)
+	WHERE NOT EXISTS(SELECT 1 FROM O2O_Mall_DiscountProduct WHERE PrecinctID = @PrecinctID AND ProductID = v.ID)
 ELSE IF @IsHot = 0
-	DELETE FROM O2O_Mall_DiscountProduct WHERE PrecinctID = @PrecinctID AND ProductID = {id}";
-                }
+	DELETE FROM O2O_Mall_DiscountProduct WHERE PrecinctID = @PrecinctID AND ProductID IN (SELECT ID FROM (VALUES {values}) v(ID))";
             }
             ParameterList param = new ParameterList();
             param.addParameter("@PrecinctID", SqlDbType.Int, 4, precinctid);
@@ -347,15 +352,24 @@
 
         /// <summary>
         /// Writes the whole tree in one batch and, on Code 100, replaces the code with the number
-        /// of nodes written. For example, a root with two children, one of them Reskind 8 with a
-        /// child of its own, gives count 2. Any other code is returned unchanged.
+        /// of nodes written, counting a repeated HouseID each time it appears. For example, a root
+        /// with two children, one of them Reskind 8 with a child of its own, gives count 2. Any
+        /// other code is returned unchanged.
         /// </summary>
         public ReturnCode CheckHouse(long precinctid, HouseEntity project)
         {
             int count = 0;
-            // This only sets the starting capacity, and the builder grows as needed.
+            // Rows are kept by HouseID in the order first met. A HouseID that repeats in the tree
+            // keeps the values of its last node, as a later upsert of the same key would.
+            List<long> order = new List<long>();
+            Dictionary<long, string> rows = new Dictionary<long, string>();
+            CollectHouseRows(project, 0, order, rows, ref count);
+
+            // This only sets the starting capacity, and the builder grows as needed. With no rows
+            // it stays empty.
             StringBuilder sb = new StringBuilder(100000);
-            CheckHouseSql(precinctid, project, 0, sb, ref count);
+            if (order.Count > 0)
+                CheckHouseSql(precinctid, order, rows, sb);
 
             // Every value is already inlined in the SQL, so no parameters are passed.
             ReturnCode rc = DataSource.Execute(sb.ToString(), null);
@@ -369,62 +383,88 @@
         }
 
         /// <summary>
-        /// Emits one upsert per node, keyed by PrecinctID and HouseID. It then recurses into
-        /// lsChild with this node's HouseID as parentid, so children follow their parent in the
-        /// batch. The root gets parentid 0, and count is shared by ref.
-        /// </summary>
-        private void CheckHouseSql(long precinctid, HouseEntity house, long parentid, StringBuilder sb,ref int count)
+        /// Builds one VALUES row per node, keyed by HouseID. It then recurses into lsChild with
+        /// this node's HouseID as parentid. The root gets parentid 0, and count is shared by ref.
+        /// </summary>
+        private void CollectHouseRows(HouseEntity house, long parentid, List<long> order, Dictionary<long, string> rows, ref int count)
         {
             // A node with Reskind above 7 is skipped together with its whole subtree, since the
             // recursion below is never reached.
             if (house.Reskind > 7)
                 return;
+            long houseid = house.HouseID;
+            if (!rows.ContainsKey(houseid))
+                order.Add(houseid);
             // String values pass through SqlText before going inside quoted literals, and numbers
-            // are inlined as they are. HouseName is filled from AncestorName. PY is not a literal
-            // but a call to dbo.fun_getPY on that same name, so the database computes it.
-            sb.AppendFormat(@"
-IF NOT EXISTS (SELECT 1 FROM O2O_Property_HouseInfo WHERE PrecinctID = {0} AND HouseID = {1})
-BEGIN
-	INSERT INTO dbo.O2O_Property_HouseInfo ( PrecinctID,HouseID,ParentID,ResKind,AncestorID,ResName,HouseName,RoomStatus,RoomStatusName,PY,Level,OrderStr,HouseShortName )
-	VALUES  ( {0},      -- PrecinctID - int
-	          {1},      -- HouseID - bigint
-	          {2},      -- ParentID - bigint
-	         '{3}',     -- ResKind - varchar(10)
-	         '{4}',     -- AncestorID - varchar(100)
-	        N'{5}',     -- ResName - nvarchar(100)
-	        N'{6}',     -- HouseName - nvarchar(200)
-	        N'{7}',     -- RoomStatus - nvarchar(20)
-	        N'{8}',     -- RoomStatusName - nvarchar(20)
-	          {9},     -- PY - nvarchar(200)
-	          {10},     -- Level - int
-	         '{11}',    -- OrderStr - varchar(100)
-	        N'{12}'     -- HouseShortName - nvarchar(200)
-	          )
-END
-ELSE
-BEGIN
-    UPDATE O2O_Property_HouseInfo
-    SET ParentID        =   {2}
-       ,ResKind         =  '{3}'
-       ,AncestorID      =  '{4}'
-       ,ResName         = N'{5}'
-       ,HouseName       = N'{6}'
-       ,RoomStatus      = N'{7}'
-       ,RoomStatusName  = N'{8}'
-       ,PY              =   {9}
-       ,Level           =   {10}
-       ,OrderStr        =  '{11}'
-       ,HouseShortName  = N'{12}'
-    WHERE PrecinctID = {0} AND HouseID = {1}
-END
-", precinctid, house.HouseID, parentid, house.Reskind, SqlText(house.AncestorID), SqlText(house.ResName),
-SqlText(house.AncestorName), SqlText(house.RoomStatus), SqlText(house.RoomStatusName), "dbo.fun_getPY(N'" + SqlText(house.AncestorName) + "')", house.Level, SqlText(house.OrderStr), SqlText(house.HouseShortName));
+            // are inlined as they are. HouseName is filled from AncestorName.
+            rows[houseid] = string.Format(@"({0},{1},'{2}','{3}',N'{4}',N'{5}',N'{6}',N'{7}',{8},'{9}',N'{10}')",
+                houseid, parentid, house.Reskind, SqlText(house.AncestorID), SqlText(house.ResName), SqlText(house.AncestorName),
+                SqlText(house.RoomStatus), SqlText(house.RoomStatusName), house.Level, SqlText(house.OrderStr), SqlText(house.HouseShortName));
             // Counts this node before its children.
             count++;
             foreach (HouseEntity h in house.lsChild)
             {
-                CheckHouseSql(precinctid, h, house.HouseID, sb,ref count);
-            }
+                CollectHouseRows(h, houseid, order, rows, ref count);
+            }
+        }
+
+        // SQL Server accepts at most 1000 rows in one INSERT ... VALUES list.
+        private const int HouseRowsPerInsert = 1000;
+
+        /// <summary>
+        /// Loads the rows into a table variable, at most HouseRowsPerInsert per INSERT, then
+        /// updates the house rows of this precinct that already exist and inserts the rest. PY is
+        /// not a literal but a call to dbo.fun_getPY on HouseName, so the database computes it.
+        /// </summary>
+        private void CheckHouseSql(long precinctid, List<long> order, Dictionary<long, string> rows, StringBuilder sb)
+        {
+            sb.Append(@"
+DECLARE @House TABLE
+(
+    HouseID         BIGINT PRIMARY KEY,
+    ParentID        BIGINT,
+    ResKind         VARCHAR(10),
+    AncestorID      VARCHAR(100),
+    ResName         NVARCHAR(100),
+    HouseName       NVARCHAR(200),
+    RoomStatus      NVARCHAR(20),
+    RoomStatusName  NVARCHAR(20),
+    Level           INT,
+    OrderStr        VARCHAR(100),
+    HouseShortName  NVARCHAR(200)
+)
+");
+            for (int i = 0; i < order.Count; i += HouseRowsPerInsert)
+            {
+                sb.Append(@"
+INSERT INTO @House ( HouseID,ParentID,ResKind,AncestorID,ResName,HouseName,RoomStatus,RoomStatusName,Level,OrderStr,HouseShortName )
+VALUES ");
+                sb.Append(string.Join("," + Environment.NewLine + "       ",
+                    order.GetRange(i, Math.Min(HouseRowsPerInsert, order.Count - i)).Select(id => rows[id])));
+                sb.AppendLine();
+            }
+            sb.AppendFormat(@"
+UPDATE h
+SET ParentID        = t.ParentID
+   ,ResKind         = t.ResKind
+   ,AncestorID      = t.AncestorID
+   ,ResName         = t.ResName
+   ,HouseName       = t.HouseName
+   ,RoomStatus      = t.RoomStatus
+   ,RoomStatusName  = t.RoomStatusName
+   ,PY              = dbo.fun_getPY(t.HouseName)
+   ,Level           = t.Level
+   ,OrderStr        = t.OrderStr
+   ,HouseShortName  = t.HouseShortName
+FROM O2O_Property_HouseInfo h
+	JOIN @House t ON h.HouseID = t.HouseID
+WHERE h.PrecinctID = {0}
+
+INSERT INTO dbo.O2O_Property_HouseInfo ( PrecinctID,HouseID,ParentID,ResKind,AncestorID,ResName,HouseName,RoomStatus,RoomStatusName,PY,Level,OrderStr,HouseShortName )
+SELECT {0},t.HouseID,t.ParentID,t.ResKind,t.AncestorID,t.ResName,t.HouseName,t.RoomStatus,t.RoomStatusName,dbo.fun_getPY(t.HouseName),t.Level,t.OrderStr,t.HouseShortName
+FROM @House t
+WHERE NOT EXISTS (SELECT 1 FROM O2O_Property_HouseInfo WHERE PrecinctID = {0} AND HouseID = t.HouseID)
+", precinctid);
         }
 
         /// <summary>
@@ -500,6 +540,16 @@
         }
 
         /// <summary>
+        /// Turns a comma-separated ID list into the rows of a VALUES list. Each distinct entry
+        /// whose CNullToInt value is above zero is kept once, so "5,0,5" gives "(5)". When nothing
+        /// is kept it returns an empty string. A null ids throws on Split.
+        /// </summary>
+        private static string IdValues(string ids)
+        {
+            return string.Join(",", ids.Split(',').Select(s => s.CNullToInt()).Where(id => id > 0).Distinct().Select(id => "(" + id + ")"));
+        }
+
+        /// <summary>
         /// Null becomes an empty string. Otherwise each single quote is doubled, so it's becomes
         /// it''s inside a quoted literal.
         /// </summary>
